The arguments count filter handles optional parameters and a trailing params array as separate cases, and goes wrong when a method has both. A method with one required parameter, one optional parameter and a params array can legally be called with a single argument, yet the filter drops it and asks for at least two. The right overload is therefore lost before any further matching. Such methods should be kept whenever every required parameter gets an argument, with no upper limit. Methods with only one of the two features, or neither, should match as today. The comments should describe the actual rule.

The comparison is one condition made of four clauses, each describing a reason to reject. Two of them set a lower bound: with a params array the argument count must reach `parameters.Count - 1`, and with optional parameters it must reach `parameters.Count - optionalParamsCount`. The clauses are joined with "or", so a method that has both features must satisfy both bounds. Neither bound knows about the other feature, and so the stricter one wins where the two allowances should add up.

Take three parameters, the first required, the second optional and the third a params array, with one argument. The first clause evaluates 1 < 3 - 1, which is true, so the method is rejected. The second would reject it as well, since 1 < 3 - 1 holds there too. Yet that call is valid: the optional parameter takes its default and the array is empty. The same happens with an optional parameter followed by a params array and an empty argument list, where 0 < 2 - 1 rejects a method that needs no arguments.

I could patch the first clause to subtract the optional count and exempt params arrays from the second. That leaves four interlocking clauses, with the optional count recomputed in several of them, and the next reader has to work out again which combination each one covers. The rule is really a range: a lower bound equal to the number of parameters a call cannot leave out, and an upper bound equal to the number of parameters, which disappears when the last one is a params array. Writing it that way makes the combined case follow without a clause of its own.

So `HasOptionalParameters` gives way to a helper that returns the required count. It leaves the trailing array out of the range it walks and takes one off for each optional parameter in the rest. Excluding the array first matters if some language front end marks a params array as optional too, which I can't rule out. Simply subtracting all optional parameters from `parameters.Count - 1` would then count the array twice and make the lower bound too low. A null entry in that range still counts as required, just as the present loop skips it without raising the optional count.

With the new lines, the first example walks two parameters, finds one optional and gets a required count of 1. One argument is not below 1, and the params array lifts the upper bound, so the method is kept. With no arguments, 0 < 1 still rejects it. For three parameters with one optional and no array, the required count is 2: two or three arguments pass, one fails the lower bound and four fails `arguments.Count <= parameters.Count`, exactly as today.

The other shapes keep their results as well. With neither feature the required count equals `parameters.Count`, so both bounds meet and only an equal count passes. With an array and no optional parameters the lower bound is `parameters.Count - 1`, the same as the present first clause. The early return for `parameters.Count == 0` stays ahead of all this, so the helper never starts from an empty list.

Two comments need to change along with the logic. The class summary says the params count is equivalent to `parameters.Count`, which is already untrue for optional parameters and arrays. The summary above the comparison describes the two features as separate allowances, and that is the very thinking behind the fault. I also give it an example that mixes both.

The filter that also checks parameter direction builds this one from the same arguments, so it will probably now see methods with more parameters than arguments in the mixed case. It should be checked that it copes, though a method with optional parameters alone can already reach it that way. Existing tests cover arrays and optional parameters separately; new ones should pin the mixed method with zero, one and several arguments, and an optional parameter plus array with an empty list.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// This filter takes "methods" with parameters,
 	/// and leaves only those that have params count 
-	/// equivalent to parameters.Count.
+	/// fitting the number of given arguments. Optional parameters
+	/// and a trailing params array may be left without an argument.
 	/// </summary>
 	public class ParamsCountFilter : ElementFilterBase {
 		IExpressionCollection _Arguments;
@@ -19,25 +20,27 @@
 			return parameters[parameters.Count - 1].IsParamArray;
 		}
 
-		bool HasOptionalParameters(IParameterElementCollection parameters, out int optionalParamsCount) {
-			optionalParamsCount = 0;
-			if(parameters == null || parameters.Count == 0)
-				return false;
-			for(int i = 0; i < parameters.Count; i++) {
+		/// <summary>
+		/// Counts the parameters that a call can't leave out: those that are
+		/// neither optional nor the trailing params array.
+		/// </summary>
+		int GetRequiredParametersCount(IParameterElementCollection parameters, bool hasParamsArray) {
+			int regularCount = hasParamsArray ? parameters.Count - 1 : parameters.Count;
+			int requiredCount = regularCount;
+			for(int i = 0; i < regularCount; i++) {
 				IParameterElement p = parameters[i];
-				if(p == null)
-					continue;
-				if(p.IsOptional)
-					optionalParamsCount++;
+				if(p != null && p.IsOptional)
+					requiredCount--;
 			}
-			return optionalParamsCount > 0;
+			return requiredCount;
 		}
 
 		/// <summary>
-		/// An empty parameter list fits only an empty or null argument list. A params array needs
-		/// at least count minus one arguments; optional parameters allow from required count up to
-		/// total (with no upper bound before a params array); otherwise counts must be equal. E.g.
-		/// three parameters with one optional accept two or three arguments.
+		/// An empty parameter list fits only an empty or null argument list. Otherwise there must
+		/// be at least as many arguments as required parameters, and no more arguments than
+		/// parameters unless the last parameter is a params array. E.g. three parameters with one
+		/// optional accept two or three arguments; one required parameter, one optional parameter
+		/// and a params array accept one argument or more.
 		/// </summary>
 		bool CompareParametersCount(IParameterElementCollection parameters, IExpressionCollection arguments) {
 			if (SignatureHelper.IsParameterListEmpty(parameters))
@@ -47,13 +50,10 @@
 				return false;
 			if(parameters.Count == 0)
 				return false;
-			int optionalParamsCount;
-			if ((HasParamsArray(parameters) && arguments.Count < parameters.Count - 1)
-				|| (HasOptionalParameters(parameters, out optionalParamsCount) && arguments.Count < (parameters.Count - optionalParamsCount))
-				|| (!HasParamsArray(parameters) && HasOptionalParameters(parameters, out optionalParamsCount) && arguments.Count > parameters.Count)
-				|| (!HasParamsArray(parameters) && !HasOptionalParameters(parameters, out optionalParamsCount) && parameters.Count != arguments.Count))
+			bool hasParamsArray = HasParamsArray(parameters);
+			if(arguments.Count < GetRequiredParametersCount(parameters, hasParamsArray))
 				return false;
-			return true;
+			return hasParamsArray || arguments.Count <= parameters.Count;
 		}
 
 		public override bool Apply(IElement element) {
